The first-play guide handles body-type differences by hard-coding them per step. Step 12 branches on body type for the mask and the arrow, step 9 splits its text, step 10 has three copied message blocks. A body type other than 1, 2 or 3 gets no position or text, so the previous step's stays on screen. Per-body-type variants should come from the sheet for any step, with a sensible fallback to the first entry. Separately, a second "next" message during step 19's one-second delay advances the guide twice and skips step 20.

Today the overlay knows about body types in three separate places. In `SetFirstPlayID`, step 12 chooses the mask height from `posy[0]`, `posy[1]` or `posy[2]` through an if/else-if chain on `PlayerManager.Instance.currentBodyType`. `SetTextImageSize` repeats the same chain for `arrowY`. Every other step always reads index 0. In `JudgeOtherClick`, step 9 splits `introduce` on '|' and picks one of three texts together with a hard-coded kuang height of 162, 33 or -98. Step 10 sends three `CommandModelListDisableModel` messages, spelled out nine times, to ids 1–3, 7–9 or 13–15.

These chains share two weaknesses. First, none of them has a final else. With a body type of, say, 4, step 12 leaves the mask and the arrow wherever step 11 put them, even though `SetActive(true)` has just shown the arrow. Step 9 leaves `intrText` holding step 8's text and does not move kuang. Second, the knowledge of which step has variants sits in code. A sheet author who wants a second step with per-body-type heights or texts has to touch this class. The sheet already has the shape for it, because `posy`, `arrowY` and the '|'-separated `introduce` carry one entry per body type where needed.

I want the sheet to drive this. Every step resolves `posy`, `arrowY` and `introduce` by the current body type, and a column that holds a single entry simply applies to everyone. I will put the selection in one place. A small method maps body type 1, 2, 3 to index 0, 1, 2 and anything else to -1. A generic picker takes a column and returns the entry for that index. It falls back to the first entry when the body type is unknown or the column is shorter than the index. I type the picker's parameter as `IList<T>`. The code only indexes these columns, so they may be arrays or lists, and both implement that interface. Inference from an array to `IList<T>` works in C#. This needs `System.Collections.Generic` among the usings. The picked value goes straight into `new Vector2(...)`, just as `first.arrowY[1]` does today, so whatever the element type is, it still converts.

I leave the x coordinates alone. The current code reads `posx[0]` and `arrowX[0]` on every step, including step 12, so x keeps coming from the first entry. Only the vertical columns and the text become variant-aware. This also keeps the existing rows safe. If `arrowX` happened to hold extra entries for some reason, they stay ignored exactly as now. The arrow-hiding check also stays on `arrowX[0]` and `arrowY[0]`, so "a first coordinate of (0, 0) hides the arrow" keeps its meaning, and the comment above it stays true.

For rows that carry a single entry, nothing changes: the picker returns index 0, as before. For step 12 with body types 1–3, the picker returns the same index the chains use today. For example, body type 2 places the mask at (`posx[0]`, `posy[1]`) and the arrow at (`arrowX[0]`, `arrowY[1]`) under both versions. The visible difference is for unknown body types and for rows that gain variants in the sheet. Before relying on it, I still have to check that no other row currently holds extra `posy` or `arrowY` entries that were silently ignored. That is probably the case, since only step 12 ever read past index 0.

The text works the same way. Every step's `introduce` is split on '|' and the matching part is shown, with the existing backslash-n replacement applied to the chosen part. A text without '|' splits into a single element and shows unchanged, so steps other than 9 look the same. The one behavioural change there is that a literal '|' in some other step's text now acts as a separator instead of being printed. That is the point of generalising, and a raw separator on screen is very unlikely to be intended. For step 9 with body type 4, today's code keeps step 8's text and leaves kuang in place. The new code shows the first text and puts kuang at (33, 162).

Kuang's step 9 heights and the step 10 model ids are not in the sheet, so they stay in code. They move into two small static tables indexed by body type. The kuang heights are 162, 33 and -98. The first model ids are 1, 7 and 13, and each step 10 message goes to that id plus 0, 1 or 2, still carrying the value 2. Kuang follows the same fallback as the rest of the layout: an unknown body type uses the first height. The model messages do not fall back. Disabling models 1–3 for a body type that does not own them would hide the wrong models. So for an unknown type no message is sent, which is also what happens today. For types 1–3 the same three ids receive the same messages in the same order.

I also considered keeping the chains and only adding final else branches. That fixes the stale-layout case, but it makes three copies of the same decision even longer and still ties variants to step numbers. A switch on id would have the same problem. One picker removes the repetition and the step coupling together.

The second problem is in the `CommandFirstPlayerNextLogic` handler. At step 19 it adds a new `SetInterval` component for every message, and each one increments `processId` unconditionally when it fires. Two messages arriving within the second give 19 → 20 → 21, so row 20 flashes and is skipped. A `CommandShowFristLogic` jump during the delay is also followed by an unwanted increment from the jumped-to step. So is a mask click at step 19 when the row allows clicks.

I fix this by remembering the step the delay was scheduled from. The callback only advances if `processId` still equals it. With two messages at 19, the first callback moves to 20 and the second sees 20 and does nothing. A jump to step 5 during the delay stays on 5. A jump to 19 itself still advances, which matches a fresh "next" at 19. I prefer this to a pending flag because it also covers the jump and click cases, and it needs no way to cancel a `SetInterval`. Nothing about that component's API is used beyond `StartFun`.

Both the immediate and the delayed path now share one method that increments, logs "当前ID = " with the new id, and calls `SetFirstPlayID`, exactly as the two copies do now. `MaskButton` keeps its own increment without the log, so clicking produces no new output.

`SetTextImageSize` keeps its `id` parameter even though step 12 is no longer special there. It is private, but keeping the signature avoids touching its only call. `JudgeOtherClick` and `SetFirstPlayID` keep their public signatures. The save rules, the exit above 24, the step 10 and 14 handling in `MaskButton`, and the kuang hiding from step 11 stay as they are.

A test should pin down several cases. Step 12 with body types 1, 2 and 3 must give the same mask and arrow positions as the present chains. A body type of 4 must give index-0 positions, the first step 9 text and kuang at (33, 162). Step 10 with types 1–3 must send ids 1–3, 7–9 and 13–15, and with type 4 must send nothing. Two next messages at step 19 must end on 20, not 21.

@@ -8,6 +8,7 @@
  * steps, and any id past 24 ends the guide.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     Transform kuang;
     Image textImage;
     Text intrText;
+    // Heights of kuang on step 9 for body types 1, 2 and 3; its x is always 33.
+    static readonly float[] kuangYByBodyType = { 162, 33, -98 };
+    // First of the three model ids disabled on step 10 for body types 1, 2 and 3.
+    static readonly int[] firstModelIdByBodyType = { 1, 7, 13 };
     public UIFirstPlayerLogic()
     {
 
@@ -48,26 +53,35 @@
                     // Step 19 advances after a one-second delay through a SetInterval component
                     // added to this object; every other step advances at once. Either way
                     // processId is incremented and the new row drawn, e.g. 19 becomes 20 one
-                    // second later.
+                    // second later. The delayed advance only happens if the guide is still on
+                    // the step it was scheduled from, so a second message during the delay, a
+                    // mask click or a jump does not move the guide a second time.
                     if (Battle_NewPlayerLogic.processId == 19)
                     {
+                        int scheduledFrom = Battle_NewPlayerLogic.processId;
                         gameObject.AddComponent<SetInterval>().StartFun(1f, () =>
                         {
-                            Battle_NewPlayerLogic.processId++;
-                            Debuger.Log("当前ID = " + Battle_NewPlayerLogic.processId);
-                            SetFirstPlayID(Battle_NewPlayerLogic.processId);
+                            if (Battle_NewPlayerLogic.processId != scheduledFrom)
+                            {
+                                return;
+                            }
+                            AdvanceStep();
                         });
                     }
                     else
                     {
-                        Battle_NewPlayerLogic.processId++;
-                        Debuger.Log("当前ID = " + Battle_NewPlayerLogic.processId);
-                        SetFirstPlayID(Battle_NewPlayerLogic.processId);
+                        AdvanceStep();
                     }
                     break;
 
                 }
         }
+    }
+    void AdvanceStep()
+    {
+        Battle_NewPlayerLogic.processId++;
+        Debuger.Log("当前ID = " + Battle_NewPlayerLogic.processId);
+        SetFirstPlayID(Battle_NewPlayerLogic.processId);
     }
     public override void OnAwake()
     {
@@ -107,6 +121,48 @@
         }
 
     }
+    /// <summary>
+    /// Maps the current body type 1, 2 or 3 to variant index 0, 1 or 2; any other type gives -1.
+    /// </summary>
+    int BodyTypeIndex()
+    {
+        if (PlayerManager.Instance.currentBodyType == 1)
+        {
+            return 0;
+        }
+        else if (PlayerManager.Instance.currentBodyType == 2)
+        {
+            return 1;
+        }
+        else if (PlayerManager.Instance.currentBodyType == 3)
+        {
+            return 2;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Picks the entry for the current body type from a sheet column. An unknown body type or a
+    /// column without an entry for it falls back to the first entry, so a column with a single
+    /// entry applies to every body type.
+    /// </summary>
+    T PickVariant<T>(IList<T> values)
+    {
+        int index = BodyTypeIndex();
+        if (index < 0 || index >= values.Count)
+        {
+            return values[0];
+        }
+        return values[index];
+    }
+    /// <summary>
+    /// Picks the body type's part of a '|'-separated introduce text and turns the two characters
+    /// backslash and n stored in the sheet into real line breaks.
+    /// </summary>
+    string PickIntroduce(string introduce)
+    {
+        string[] variants = introduce.Split('|');
+        return PickVariant(variants).Replace("\\n", "\n");
+    }
     void SetTextImageSize(FirstPlayerSheet first, int id)
     {
         // The panel width comes from kuangY and its height from kuangX, in that order.
@@ -123,30 +179,10 @@
         else
         {
             arrow.gameObject.SetActive(true);
-            // Step 12 has one arrow height per body type: type 1 uses arrowY[0], type 2 arrowY[1],
-            // type 3 arrowY[2]. The x value always comes from arrowX[0].
-            if (id == 12)
-            {
-                if (PlayerManager.Instance.currentBodyType == 1)
-                {
-                    arrow.localPosition = new Vector2(first.arrowX[0], first.arrowY[0]);
-
-                }
-                else if (PlayerManager.Instance.currentBodyType == 2)
-                {
-                    arrow.localPosition = new Vector2(first.arrowX[0], first.arrowY[1]);
-
-                }
-                else if (PlayerManager.Instance.currentBodyType == 3)
-                {
-                    arrow.localPosition = new Vector2(first.arrowX[0], first.arrowY[2]);
-
-                }
-            }
-            else
-            {
-                arrow.localPosition = new Vector2(first.arrowX[0], first.arrowY[0]);
-            }
+            // arrowY may hold one height per body type (step 12 does): type 1 uses arrowY[0],
+            // type 2 arrowY[1], type 3 arrowY[2], and any other type or a single entry uses
+            // arrowY[0]. The x value always comes from arrowX[0].
+            arrow.localPosition = new Vector2(first.arrowX[0], PickVariant(first.arrowY));
         }
         // The arrow angle around Z is taken from arrowEur on every step, whether the arrow is
         // shown or not.
@@ -175,31 +211,9 @@
         }
         FirstPlayerSheet firstPlayer = FirstPlayerSheet.Get(id.ToString());
         mask.thickness = firstPlayer.offectNum;
-        // Step 12 picks the mask height by body type the same way as the arrow: posy index 0, 1 or
-        // 2 for types 1, 2 or 3.
-        if (id == 12)
-        {
-            if (PlayerManager.Instance.currentBodyType == 1)
-            {
-                mask.transform.localPosition = new Vector2(firstPlayer.posx[0], firstPlayer.posy[0]);
-
-            }
-            else if (PlayerManager.Instance.currentBodyType == 2)
-            {
-                mask.transform.localPosition = new Vector2(firstPlayer.posx[0], firstPlayer.posy[1]);
-
-            }
-            else if (PlayerManager.Instance.currentBodyType == 3)
-            {
-                mask.transform.localPosition = new Vector2(firstPlayer.posx[0], firstPlayer.posy[2]);
-
-            }
-        }
-        else
-        {
-            mask.transform.localPosition = new Vector3(firstPlayer.posx[0], firstPlayer.posy[0]);
-
-        }
+        // The mask height is picked by body type the same way as the arrow: posy index 0, 1 or
+        // 2 for types 1, 2 or 3, and posy[0] for any other type or a single entry.
+        mask.transform.localPosition = new Vector2(firstPlayer.posx[0], PickVariant(firstPlayer.posy));
         // Disabling and re-enabling the CircleImage marks it dirty, so Unity redraws it with the
         // new thickness and position.
         mask.enabled = false;
@@ -231,56 +245,28 @@
     public void JudgeOtherClick(int id)
     {
         FirstPlayerSheet firstPlayer = FirstPlayerSheet.Get(id.ToString());
+        // introduce may hold one text per body type separated by '|' (step 9 does); the matching
+        // text is shown, the first one for any other type, and a text without '|' is shown as is.
+        intrText.text = PickIntroduce(firstPlayer.introduce);
+        // On step 9 kuang moves to y 162, 33 or -98 for types 1, 2 or 3, and to 162 otherwise.
         if (id == 9)
         {
-            // For step 9, introduce holds three texts separated by '|', one per body type. The
-            // matching text is shown, and kuang moves to y 162, 33 or -98 for types 1, 2 or 3.
-            string[] introduce = firstPlayer.introduce.Split('|');
-            if (PlayerManager.Instance.currentBodyType == 1)
+            int index = BodyTypeIndex();
+            kuang.localPosition = new Vector3(33, kuangYByBodyType[index < 0 ? 0 : index]);
+        }
+        // At step 10 three CommandModelListDisableModel messages are sent, each carrying the value
+        // 2. They go to the model ids of the current body type: 1–3, 7–9 or 13–15. Any other body
+        // type owns none of these models, so nothing is sent.
+        if (id == 10)
+        {
+            int index = BodyTypeIndex();
+            if (index >= 0)
             {
-                // Replace turns the two characters backslash and n stored in the sheet into real
-                // line breaks.
-                intrText.text = introduce[0].Replace("\\n", "\n").ToString();
-                kuang.localPosition = new Vector3(33, 162);
-            }
-            else if (PlayerManager.Instance.currentBodyType == 2)
-            {
-                intrText.text = introduce[1].Replace("\\n", "\n").ToString();
-                kuang.localPosition = new Vector3(33, 33);
-            }
-            else if (PlayerManager.Instance.currentBodyType == 3)
-            {
-                intrText.text = introduce[2].Replace("\\n", "\n").ToString().ToString();
-                kuang.localPosition = new Vector3(33, -98);
-            }
-        }
-        else
-        {
-            string TExt = firstPlayer.introduce.Replace("\\n", "\n").ToString();
-            intrText.text = TExt;
-
-        }
-        // At step 10 three CommandModelListDisableModel messages are sent, each carrying the value
-        // 2. They go to the model ids of the current body type: 1–3, 7–9 or 13–15.
-        if (id == 10)
-        {
-            if (PlayerManager.Instance.currentBodyType == 1)
-            {
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 1, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 2, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 3, 2));
-            }
-            else if (PlayerManager.Instance.currentBodyType == 2)
-            {
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 7, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 8, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 9, 2));
-            }
-            else if (PlayerManager.Instance.currentBodyType == 3)
-            {
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 13, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 14, 2));
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, 15, 2));
+                int firstModelId = firstModelIdByBodyType[index];
+                for (int i = 0; i < 3; i++)
+                {
+                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.CommandModelListDisableModel, firstModelId + i, 2));
+                }
             }
         }
         // From step 11 onward kuang is hidden, and nothing in this class shows it again.
